The virtual network form only reads its Id when the page first opens. If the user moves straight from one network's edit page to another's and the page is reused, the form keeps showing the first network, while Delete already targets the second. We want the form to follow the Id: load the newly selected network, or an empty form when there is no Id, without losing unsaved input when the Id has not changed. A save or delete already under way must apply to the network it was started on, and must not navigate the user away from the one they have since opened.

The form loads its data in OnInitializedAsync, and Blazor calls that method once per component instance. The Id parameter, however, can change during the lifetime of an instance. When only a route value changes, the router normally keeps the page component and passes new parameters down, so nothing in the present code reacts to the second Id.

Two pages open VirtualNetworkEdit, one under the Hyper-V section and one under settings. I expect both to pass their route Id through, although that still has to be checked. Moving between the two sections creates a new page and therefore a new form, so the problem is limited to moving between two networks inside the same section.

A stale display would be awkward by itself, but here it is worse, because the actions disagree about what they act on. HandleSubmit sends _model, which is the network loaded first. Delete sends Id.Value, which is the current parameter. After an in-place move from 5 to 6, the user sees network 5, Save writes network 5, and Delete removes network 6.

The natural place for the load is OnParametersSetAsync, which runs after initialization and again whenever parameters are set. Blazor renders once the synchronous part of that method has run, so the first load still appears with _isLoading set, as it does today. The alternative is to have each page put a key on the component so that a new Id forces a new instance. That would work, but every host would have to remember it, whereas the form owns the relation between Id and _model and can keep it correct alone.

Moving the load there without a guard would introduce a new fault. Parameters can also be set because the parent re-renders, and reloading at that moment would throw away whatever the user has typed. I therefore remember the Id the form was last loaded for in _formId and return early when it equals the incoming Id. A null Id on the very first call also equals the default of _formId, so the guard additionally requires that _formVersion is above 0, meaning that at least one load has started.

The counter has a second purpose, because loads can now overlap. Suppose the request for network 5 is slow and the user moves on to 6, whose answer arrives first. If the late answer for 5 were simply assigned, the form would show 5 under Id 6, which is the same mismatch again. Each load receives the version it was started with, and it stores its result only while that version is still the current one.

I prefer a counter to comparing Ids at that point. If the user goes from 5 to 6 and back to 5, the versions are 1, 2 and 3. An Id comparison would accept the answer from the first visit, which could then overwrite a model that the third load has already put on screen and that the user has begun to edit. The version comparison rejects it.

The branch without an Id needs the same check. It makes no request, but it does wait for the spinner before it creates the empty VirtualNetworkUi, so in principle it can also finish late. Choosing the model with one conditional expression and checking the version once covers both branches. It also gives _isDeleteButtonVisible a single assignment: true only when there is an Id and the loaded network's address is editable, which is the present rule.

At the start of each load I set _model to null and _isDeleteButtonVisible to false. This restores the state the component has before its first load, a state the markup must already cope with while _isLoading is true. It keeps the old network from being edited or deleted under the new Id, and if the new load fails, HandleSubmit finds no model and does nothing, as it does after a failed first load. The flag _isLoading is cleared only by the current load, since an abandoned one finishing early would otherwise announce that the form is ready too soon.

Save and delete have a window of their own. Both wait for the spinner before they read _model or Id, so the parameter can change between the click and the controller call. With the present lines, a click on Delete for 5 followed by a move to 6 during that wait calls DeleteVirtualNetwork with 6. Taking the Id and the model into locals as the first thing in each method ties the action to what was on the form when the user clicked.

The navigation afterwards also needs care. If a save for 5 completes after the user has opened 6, an unconditional GoBack takes them out of 6 for no reason they can see. Both methods therefore remember _formVersion at the start and call GoBack only if it has not moved. The success toast still appears in that case, because the save really did succeed and the user should know. When the Id never changes, the versions match and the navigation happens just as before, including for Delete without an Id, which has nothing to delete but still goes back.

An abandoned load that fails still shows its error toast. I considered suppressing it, but hiding exceptions on the strength of a version check seems a worse habit than an occasional toast about a network the user has just left. One thing remains to be checked: two overlapping loads hold two spinner handles, and whether disposing the first hides the second depends on how JsHelper counts them. In the worst case the spinner disappears a little early, while _isLoading stays correct.

As an example, take a form opened with Id 5 and then given Id 6. Under the present lines GetVirtualNetwork is called once, with 5, and _model stays network 5. Under the new lines the calls are 5 and then 6, _formVersion goes from 1 to 2, and _model ends up as network 6 whichever answer arrives last. If the form is then given no Id, the version becomes 3, _model is a fresh VirtualNetworkUi and the delete button is hidden.

A component test with a stub controller can pin this down. It should check that a changed Id triggers a second load, that setting the same Id again triggers none and keeps the same model instance, and that a late answer for the first Id is ignored. It should also hold a save and a delete open while the Id changes, and then check that the controller received the original network and that no navigation took place. A last case without any Id change should confirm that both actions still navigate back.

@@ -1,10 +1,12 @@
 /*
  * Page for creating or editing a virtual network. With an Id it loads the existing network;
- * without one it starts from an empty model. Initialization, save and delete each show a spinner
- * while they run and set a busy flag (_isLoading or _isUpdating). They show any exception as an
- * error toast instead of letting it escape. Save sends the model to the controller as
- * create-or-update and toasts success; delete removes the network by Id when one is set. Both then
- * navigate through GoBack, which builds the redirect URL from RedirectControl.
+ * without one it starts from an empty model. When the Id changes while the page is open, the form
+ * loads again for the new Id. Loading, save and delete each show a spinner while they run and set
+ * a busy flag (_isLoading or _isUpdating). They show any exception as an error toast instead of
+ * letting it escape. Save sends the model to the controller as create-or-update and toasts
+ * success; delete removes the network by Id when one is set. Both act on the network that was open
+ * when they started, and then navigate through GoBack unless the form has moved to another Id
+ * meanwhile. GoBack builds the redirect URL from RedirectControl.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -21,6 +23,10 @@
 
 public partial class VirtualNetworkEdit : ComponentBase
 {
+    // The Id the form was last loaded for, and a counter that grows with every such load. Work that
+    // was started under an older version belongs to a network that is no longer open.
+    private int? _formId;
+    private int _formVersion;
     private bool _isDeleteButtonVisible;
     private bool _isLoading;
     private bool _isUpdating;
@@ -36,62 +42,93 @@
     [Parameter] public int PackageId { get; set; }
     [Parameter] public Control RedirectControl { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
 
+        // Parameters are also set when the parent re-renders. Loading again for an unchanged Id
+        // would throw away unsaved input.
+        if (_formVersion > 0 && _formId == Id)
+        {
+            return;
+        }
+
+        _formId = Id;
+        _formVersion++;
+
+        await Load(_formId, _formVersion);
+    }
+
+    private async Task Load(int? id, int version)
+    {
         try
         {
             _isLoading = true;
+            // Back to the state before the first load, so that the previous network can be neither
+            // saved nor deleted under the new Id.
+            _isDeleteButtonVisible = false;
+            _model = null;
+
             // The spinner handle is disposed when the try block exits, including through the early
             // return and before the catch runs on an exception.
             await using var s = await JsHelper.ShowSpinner(Js);
 
-            if (Id.HasValue)
+            var model = id.HasValue
+                ? await VirtualNetworksController.GetVirtualNetwork(id.Value)
+                : new VirtualNetworkUi();
+
+            // The Id changed while this load was running; a newer load fills the form.
+            if (version != _formVersion)
             {
-                var model = await VirtualNetworksController.GetVirtualNetwork(Id.Value);
-
-                _model = model;
-
-                // The delete button is offered only when the loaded network's address is editable;
-                // for a new network it stays false.
-                _isDeleteButtonVisible = _model.IsAddressEditable;
-
-                // Returning skips creating an empty model; the finally block still clears
-                // _isLoading.
                 return;
             }
 
-            _model = new VirtualNetworkUi();
+            _model = model;
+
+            // The delete button is offered only when the loaded network's address is editable;
+            // for a new network it stays false.
+            _isDeleteButtonVisible = id.HasValue && model.IsAddressEditable;
         }
         catch (Exception e)
         {
-            // If loading fails, _model stays null, which makes HandleSubmit do nothing.
+            // If the current load fails, _model stays null, which makes HandleSubmit do nothing.
             await ErrorHelper.ToastError(Js, e);
         }
         finally
         {
-            _isLoading = false;
+            // An outdated load must not report the form as ready while a newer one still runs.
+            if (version == _formVersion)
+            {
+                _isLoading = false;
+            }
         }
     }
 
     private async Task HandleSubmit()
     {
+        // Taken before the first await, because the Id can change while the save is running.
+        var model = _model;
+        var version = _formVersion;
+
         try
         {
             _isUpdating = true;
             await using var s = await JsHelper.ShowSpinner(Js);
 
-            // Guards against the null model left by a failed load.
-            if (_model != null)
+            // Guards against the null model of a failed or unfinished load.
+            if (model != null)
             {
-                await VirtualNetworksController.CreateOrUpdateVirtualNetwork(_model);
+                await VirtualNetworksController.CreateOrUpdateVirtualNetwork(model);
 
                 await JsHelper.ToastSuccess(Js);
 
                 // Navigation happens only after the save and the success toast complete; on an
-                // exception the user stays on the form.
-                GoBack();
+                // exception, or when another network was opened meanwhile, the user stays on the
+                // form.
+                if (version == _formVersion)
+                {
+                    GoBack();
+                }
             }
         }
         catch (Exception e)
@@ -106,18 +143,26 @@
 
     private async Task Delete()
     {
+        // Taken before the first await, so that a changed Id cannot redirect the delete.
+        var id = Id;
+        var version = _formVersion;
+
         try
         {
             _isUpdating = true;
             await using var s = await JsHelper.ShowSpinner(Js);
 
-            if (Id.HasValue)
+            if (id.HasValue)
             {
-                await VirtualNetworksController.DeleteVirtualNetwork(Id.Value);
+                await VirtualNetworksController.DeleteVirtualNetwork(id.Value);
             }
 
-            // With no Id there is nothing to delete, but the page still navigates back.
-            GoBack();
+            // With no Id there is nothing to delete, but the page still navigates back. It stays
+            // only when another network was opened meanwhile.
+            if (version == _formVersion)
+            {
+                GoBack();
+            }
         }
         catch (Exception e)
         {
